The info pane settings control only reports the expand/collapse choice when someone reads ExpandAllNodes. A host that wants to react when the user switches between "expand all" and "collapse all" cannot do so: for example, it cannot update a preview or enable an Apply button. The control should announce each real change of that setting, whether it comes from a click or from code, without repeating the notification for a single switch.

The control holds two radio buttons in a group box. ExpandAllNodes simply returns radioButtonExpandAll.Checked. The setter writes both buttons so that exactly one stays selected. There is no outward signal of any kind. The hosting window reads ExpandAllNodes into its own _expandAllNodes field and writes it back at certain moments, so it can only ever take a snapshot. If the user clicks "Collapse all sub-trees", the getter would now give false, but nothing tells the host that anything happened. Any immediate reaction in the host would need polling or direct access to private controls.

I want a public change event on the control, raised whenever the value that ExpandAllNodes reports actually changes. One could subscribe to CheckedChanged on both radio buttons, but that would double-fire. Selecting one radio button makes WinForms uncheck its sibling, and each button raises its own CheckedChanged, so one switch would produce two notifications. The getter looks only at radioButtonExpandAll, so I subscribe only to that button. Its CheckedChanged fires exactly when the reported value flips, and the notification count then matches the property's semantics. I wire the handler in the constructor after the resource captions rather than inside InitializeComponent, so the designer-managed block stays untouched. I raise the event through a protected virtual OnExpandAllNodesChanged, following the usual control pattern so subclasses can hook in. The file already writes framework types fully qualified in places, so I use System.EventHandler and System.EventArgs qualified and leave the using directives alone.

Consider a user who clicks "Collapse all sub-trees" while expand is selected. Today the getter quietly changes from true to false and no one is informed. With the new lines, radioButtonExpandAll's CheckedChanged fires once and ExpandAllNodesChanged is raised once, with ExpandAllNodes now false. The sibling's own CheckedChanged is ignored.

The setter now produces the event too, because it goes through the same Checked property. Setting ExpandAllNodes = true while collapse is selected raises ExpandAllNodesChanged once. Setting it to the value it already has raises nothing, because the expand button's Checked does not change. In a freshly built control neither button is checked. Setting ExpandAllNodes = false there checks only the collapse button. The expand button stays false and no event fires, which is correct because the getter already reported false. The existing caller assigns and reads the property as before and gets the same values. The only difference it could notice is the event when it assigns a different value, and it has no subscribers today.

A test should cover several cases. A click or assignment that flips the value should raise exactly one event. Assigning the current value should raise none. Inside the handler, ExpandAllNodes should already hold the new value. The designer code does not set Checked, so construction itself raises nothing.

@@ -31,6 +31,10 @@
             groupBoxInfoWindow.Text = Resources.Info_Window;
             radioButtonExpandAll.Text = Resources.Expand_all_sub_trees;
             radioButtonCollapseAll.Text = Resources.Collapse_all_sub_trees;
+
+            // Only the expand button is watched: its Checked state is what ExpandAllNodes reports,
+            // so exactly one notification is raised per real change of the setting.
+            radioButtonExpandAll.CheckedChanged += new System.EventHandler(radioButtonExpandAll_CheckedChanged);
         }
 
         #endregion
@@ -54,7 +58,29 @@
 
         #endregion
 
+        #region Events
+
+        // Raised whenever the value reported by ExpandAllNodes changes, whether by user click or
+        // by assigning the property.
+        public event System.EventHandler ExpandAllNodesChanged;
+
+        #endregion
+
         #region Methods
+
+        protected virtual void OnExpandAllNodesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ExpandAllNodesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void radioButtonExpandAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            OnExpandAllNodesChanged(System.EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
